Refreshing a depot transfer order loses the user's place in the order lines. Deleting a line already brings back the rows that were opened to show their details, but the refresh button does nothing of the kind, so the user has to find and open the same rows again by hand. On long orders that makes refreshing a nuisance. After a refresh, the lines that were open before and still exist should be open again, by the same rules as after a delete. For both commands this should cover every data row, including when the grid is grouped.

The refresh handler only raises `RefreshData` and returns. Whatever the subscribers do with that event, the form remembers nothing about which master rows were open. The reload probably hands the grid a fresh set of `PRO_ORDERLINE_VIEW` objects, and a grid that gets new rows shows them collapsed. The delete handler already knows this problem: it collects the expanded rows into `expandedItems`, raises `DeleteLine`, refreshes the view and then walks the remembered rows to open them again. The need is to give refresh the same care.

The logic I want exists, but it sits inside `detailLineDeleteBarButtonItem_ItemClick`. Copying both loops into the refresh handler would leave two versions of the same matching rule to keep in step. I prefer to split the existing body into `getExpandedLines`, which takes the snapshot, and `expandLines`, which applies it, with the delete handler reduced to the sequence around them. Both are private, so nothing outside the form has a new member to deal with.

Remembering row handles would be shorter, but it is the wrong key here. After a reload, the order of lines may differ and some may be gone, so handle 2 may belong to another item. Object identity is no better if the reload builds new objects. Matching on `ITEMREF`, `UOMREF` and `LGORFLINEREF`, as delete does, survives both. The snapshot keeps references to the old row objects, which is fine because only their key values are read later.

For example, say lines A, B and C sit at handles 0, 1 and 2 and only B is open. Today a refresh raises the event and ends there, so if the reload replaces the rows, B comes back closed. With the snapshot, the list holds B before the event; if the reload returns A, C and B, the search finds B's keys at handle 2 and opens that row. If B no longer exists, nothing matches and nothing is opened. If no row was open, the list is empty and the loop does no work.

The loop bound needs attention before refresh can rely on it. Both loops run to `orderLineGridView.RowCount`, which in the grid control counts visible rows, group rows included, while `GetRow(i)` and `GetMasterRowExpanded(i)` take data row handles. Take three data rows in one open group: `RowCount` is 4, so the second loop asks for handle 3, gets null and then probably fails when it compares the keys. With that group collapsed, `RowCount` is 1 and only handle 0 is looked at. `DataRowCount` gives 3 in both cases, which is exactly the range of valid handles. I use it in both loops, so delete gains the same correctness; in an ungrouped grid the two counts should agree.

Delete keeps its order: snapshot, `DeleteLine`, `orderLineGridView.RefreshData()`, then expansion. I do not add that view refresh to the refresh handler. It gets by without one today, so the subscribers probably bring the grid up to date themselves through the binding, and a second reload would only add work. This assumes they finish before `RaiseEvent` returns; if loading were deferred, the expansion would run against the old rows, so that still has to be checked.

One limit carries over from delete. When two lines share all three keys and only one was open, both are opened afterwards. Telling them apart would need a further key, and unsaved lines may not have a dependable one, so I keep the one rule for both commands and say so in the comment on `expandLines`. The file's opening comment names only delete as depending on this order, so it has to mention refresh as well.

A test should open one line, refresh with a subscriber that supplies new row objects in another order, and check that only the matching line is open. A second case should drop the open line during the refresh and expect no expansion and no exception. A third should group the grid, open a line and run both refresh and delete. The existing delete behaviour on an ungrouped grid deserves a check too, since its body moves into the shared methods.

@@ -5,8 +5,8 @@
  * copy transport card values into editors. Most handlers call Validate() to commit a pending edit,
  * then raise one of the declared events so subscribers do the real work. State read here but set
  * elsewhere (ProcessType, the Has* flags, SelectedLine, UnitDataSource, IsAmountValid) steers
- * locking and validation. Some steps depend on order: the delete handler records expanded rows
- * before raising DeleteLine and re-expands them afterwards.
+ * locking and validation. Some steps depend on order: the refresh and delete handlers record
+ * expanded rows before raising their event and re-expand them afterwards.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -407,7 +407,12 @@
 
         private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The open rows are recorded first, because subscribers may replace every row.
+            List<PRO_ORDERLINE_VIEW> expandedItems = getExpandedLines();
+
             ApplicationForm.RaiseEvent(RefreshData);
+
+            expandLines(expandedItems);
         }
 
 
@@ -456,15 +461,15 @@
         }
 
         /// <summary>
-        /// Which master rows are expanded is recorded before the delete so they can be expanded
-        /// again afterwards. Rows are matched by content, not by handle, because handles shift once
-        /// rows are removed.
-        /// </summary>
-        private void detailLineDeleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        /// Returns the order lines whose master rows are expanded now, so that expandLines can open
+        /// them again after the rows change. DataRowCount is used because RowCount also counts
+        /// group rows and leaves out rows in collapsed groups.
+        /// </summary>
+        private List<PRO_ORDERLINE_VIEW> getExpandedLines()
         {
             List<PRO_ORDERLINE_VIEW> expandedItems = new List<PRO_ORDERLINE_VIEW>();
 
-            for (int i = 0; i < orderLineGridView.RowCount; i++)
+            for (int i = 0; i < orderLineGridView.DataRowCount; i++)
             {
                 if (orderLineGridView.GetMasterRowExpanded(i))
                 {
@@ -472,12 +477,19 @@
                 }
             }
 
-            ApplicationForm.RaiseEvent(DeleteLine);
-            orderLineGridView.RefreshData();
-
+            return expandedItems;
+        }
+
+        /// <summary>
+        /// Expands the rows that match the given lines on ITEMREF, UOMREF and LGORFLINEREF. Handles
+        /// are not used, because they shift once rows are removed or reloaded. Lines that share all
+        /// three values are expanded together, and lines that no longer exist are skipped.
+        /// </summary>
+        private void expandLines(List<PRO_ORDERLINE_VIEW> expandedItems)
+        {
             foreach (PRO_ORDERLINE_VIEW item in expandedItems)
             {
-                for (int i = 0; i < orderLineGridView.RowCount; i++)
+                for (int i = 0; i < orderLineGridView.DataRowCount; i++)
                 {
                     PRO_ORDERLINE_VIEW row = (PRO_ORDERLINE_VIEW)orderLineGridView.GetRow(i);
 
@@ -490,6 +502,16 @@
 
                 }
             }
+        }
+
+        private void detailLineDeleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            List<PRO_ORDERLINE_VIEW> expandedItems = getExpandedLines();
+
+            ApplicationForm.RaiseEvent(DeleteLine);
+            orderLineGridView.RefreshData();
+
+            expandLines(expandedItems);
         }
 
         private void demandsViewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
